The requirements window only shows its checklist on screen. On a managed PC, the person running setup often cannot install the Visual C++ runtime or update Windows themselves. They have to retype the missing items and their download or settings links for whoever can. The window should let them copy the whole checklist as plain text, with each item's state, detail and link.

The window builds each row from an `Item`: a status mark, the name, the muted detail line and, while the item is unmet, a hyperlink. None of that can be selected or copied. The three buttons are "Check again", "Continue installation" and "Cancel", so the only way to pass the list on is a screenshot or retyping. Retyping is awkward for the links, which are long. This matters most when a required item is missing, because then "Continue installation" is disabled. The person at the PC is stuck until someone else acts.

I will add a "Copy list" button to the left of "Check again". It puts a plain-text version of the checklist on the clipboard and confirms with a short message box owned by the window. The text starts with the window's `Title`, so the product name comes from `productName` and is not hard-coded. Each item then gets one line with the same three words the rows use: OK, Missing or Note. The name and detail follow, and the link appears in parentheses only when the row would show one, meaning the item is unmet and has a `LinkUrl`. For example, a PC on build 19045 without the runtime gives "OK: Windows 10 version 2004 or later – This PC runs Windows build 19045." The runtime line reads "Missing: Microsoft Visual C++ Redistributable (x64) – Not installed. …" with the vc_redist download address in parentheses. A 32-bit process started without a server URL gets a Note line for the 64-bit build with no parentheses, because its `LinkUrl` is null.

The handler calls `Check(_serverUrl)` again instead of reading back the rows. The window keeps no copy of the last list, and keeping one would mean a new field and a change to `Refresh`. A fresh check is also at least as current as the rows, which may be up to three seconds old. The fresh check deliberately does not go through `Refresh`. If the missing item had just been installed, `Refresh` would call `Finish(true)` and close the window in the middle of a copy. The next timer tick handles that case as it does today.

`Clipboard.SetText` can throw when another program holds the clipboard open. WPF reports this as a COM exception, which derives from `ExternalException`, and `System.Runtime.InteropServices` is already imported. In that case the button shows a message asking to try again instead of crashing setup. The `Open` fallback also writes to the clipboard, but I leave it alone, since this task is only about the new button. The `IsDefault` and `IsCancel` assignments do not change, so Enter and Escape behave as before. Silent installs never create the window and are unaffected.

A test should pin down the line format for the three states. It should show that the link appears only for unmet items that have a `LinkUrl`, and that a met item never shows its link. It should also check that pressing the button while something required is missing leaves the window open and Continue disabled.

@@ -200,8 +200,11 @@
 
             var recheck = new Button { Content = "Check again", Padding = new Thickness(14, 6, 14, 6), Margin = new Thickness(0, 0, 8, 0) };
             var cancel = new Button { Content = "Cancel", IsCancel = true, Padding = new Thickness(14, 6, 14, 6), Margin = new Thickness(8, 0, 0, 0) };
+            var copy = new Button { Content = "Copy list", Padding = new Thickness(14, 6, 14, 6), Margin = new Thickness(0, 0, 8, 0) };
 
             recheck.Click += (_, _) => Refresh(Check(_serverUrl));
+            // A fresh check, not Refresh: copying must never finish the dialog on its own.
+            copy.Click += (_, _) => CopyList(Check(_serverUrl));
             _continue.Click += (_, _) => Finish(true);
             cancel.Click += (_, _) => Finish(false);
 
@@ -211,6 +214,7 @@
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
                 Margin = new Thickness(0, 16, 0, 0),
             };
+            buttons.Children.Add(copy);
             buttons.Children.Add(recheck);
             buttons.Children.Add(_continue);
             buttons.Children.Add(cancel);
@@ -239,6 +243,33 @@
             Closed += (_, _) => _timer.Stop();
         }
 
+        /// <summary>
+        /// Copies the checklist as plain text, one line per item with its state, detail and, while
+        /// unmet, its link, so it can be passed on to whoever manages this PC.
+        /// </summary>
+        private void CopyList(IReadOnlyList<Item> items)
+        {
+            var lines = items.Select(i =>
+                (i.Met ? "OK" : i.Required ? "Missing" : "Note") + ": " + i.Name + " – " + i.Detail +
+                (!i.Met && i.LinkUrl is { } url ? " (" + url + ")" : ""));
+            var text = Title + Environment.NewLine + string.Join(Environment.NewLine, lines);
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open.
+                MessageBox.Show(this, "The list could not be copied because the clipboard is in use. Try again.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            MessageBox.Show(this, "The list of requirements was copied. Paste it into a message to whoever manages this PC.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void Finish(bool result)
         {
             // The timer stops before DialogResult is set. Setting DialogResult closes the modal
